When a bound experience text has color modifiers, the color it displays is copied back into the referenced color value on any text event, even one caused only by a font size change. The modified color replaces the color it was made from, and the modifiers can then run on their own output. A text event raised while binding can also overwrite a referenced color or font size with the Text's own.

Only color or font size edits made to the Text from outside should reach the referenced values. Events where neither differs should leave those values unset. Displayed results otherwise stay as they are.

The binding between the Text and its referenced values runs in two directions. A referenced color or font size is put on the Text, and a text event copies the Text's color and font size back into the references. The second direction exists so that an edit made directly to the Text is not lost. The trouble is that it makes no distinction between an edit from outside and a color this component has just put there itself.

In the present event handler, the Text is taken from the event data, and then `text.color` goes into `textColorValue` and `text.fontSize` into `fontSizeValue`, each guarded only by `IsReference`. Nothing asks whether either property has changed. Any event that arrives with a context therefore writes both, whatever it was raised for.

For the font size that is mostly harmless, because the size goes from the value to the Text unaltered. For the color it is not. Both the binding code and `UpdateTextColor` pass the color through every entry of `modifyColorActions` before assigning it, so what sits on the Text is the output of the modifiers while the reference holds their input. Copying the output over the input destroys the input.

Take a referenced color of white with alpha 1, one modifier that halves alpha, and a font size of 14. Binding puts alpha 0.5 on the Text. Something then sets the font size to 20 and a text event follows. Under the present lines the reference receives 20, which is right, but the color reference also receives alpha 0.5, which nobody asked for. If that write notifies subscribers, as it probably does, `UpdateTextColor` halves it again and the Text shows alpha 0.25. Should setting the color raise a further text event, the loop continues towards zero.

With the new lines the same event finds a color equal to the remembered one, alpha 0.5, so the color reference keeps alpha 1. The size 20 differs from the remembered 14 and is written. The Text stays at alpha 0.5, which is what the modifier is meant to produce.

There is a related hazard during binding. As I read it, the string is rendered before the referenced color and size are fetched, and if `UITextEvents` reports string changes straight away, the handler runs in between. A Text authored in black at size 14 would then push black into a reference that holds red, and the binding would go on to read black. Whether the event is immediate still has to be checked, but the fix should not depend on the answer.

So I want the component to remember the color and font size it already knows to be on the Text, and to treat only a difference from those as an edit. `knownTextColor` and `knownFontSize` hold them. `ApplyTextColor` and `ApplyFontSize` become the way the component writes either property, and each remembers the new value before assigning it, so an event raised inside the assignment already finds a match.

The obvious alternative is a flag that is set while the component writes and makes the handler return early. That works only if the event is raised synchronously. If the event comes a frame later, the flag is already down and the modified color is copied back as before. It would also do nothing for the font size example, where the event comes from somebody else's change while the modified color is merely present. Comparing state covers both timings and both causes.

Another option is to stop writing the color back whenever there are modifiers. That would silently drop real edits on exactly the objects that use modifiers, and today such an edit does reach the reference. I prefer to keep that path: if somebody sets the Text to red, red differs from the remembered color, goes into the reference, and a notification leads to the modified red being shown.

Order inside the handler matters. I take both properties from the Text, decide what was edited, and remember both before calling either `SetValue`. If setting the color leads back into `UpdateTextColor`, that method remembers the modified color, and nothing afterwards overwrites that with the raw one. A nested event in between also finds the font size already remembered and does not write it twice, while the outer call still delivers it.

The remembered values need a sensible start. A default `Color` and a size of 0 would make the first event look like an edit of both. `Awake` therefore records what the Text has, and `BindData` records it again before anything else happens. The second recording matters when the Text was changed while unbound or was bound to another context before: at binding the reference is meant to win, so whatever is on the Text then is a baseline and not an edit.

I compare colors with `Equals` rather than with Unity's `==`, since the operator treats nearly equal colors as equal. The remembered color moves along with each event, so a very slow fade made from outside could otherwise lose each tiny step. The component's own colors are stored and assigned as the same value, so exact comparison should not report a false edit for them.

The two color branches in the binding code repeat the same modifier loop, and both must now go through the remembering step, so I let them share `ModifyTextColor`. The loop in `UpdateTextColor` stays separate because it hands itself to each modifier as a callback, and the binding branches do not; merging them would change what modifiers receive. One visible consequence overall is that `SetValue` is no longer called on events where the property is unchanged, so a subscriber relying on those redundant notifications would stop getting them. That seems to me part of the fault and not a feature.

A test should bind a white reference with an alpha-halving modifier, change only the font size, raise the text event, and check that the color reference still has alpha 1 and the size reference has the new size. A second should set the Text's color from outside and check that the raw color reaches the reference and the modified one is shown. A third should raise an event during binding, before the reference is read, and check that neither referenced value takes on the authored color or size.

@@ -2,7 +2,9 @@
  * Shows a character's experience points on a UI Text, optionally followed by the experience stored
  * for the next table entry, wrapped in localized prefix and postfix text. Awake caches the Text,
  * its starting color and the text and color modifier components on the same object, and listens to
- * the text events so that edits to the Text are copied into referenced color and font size values.
+ * the text events so that edits made to the Text from outside are copied into referenced color and
+ * font size values. The color and font size that this bind puts on the Text itself are remembered
+ * and not copied back, so a modified color never replaces the color it was made from.
  * BindData expects Awake to have run. It subscribes to the prefix, postfix, experience and level
  * changes, color and font size, then renders once. Each later notification rebuilds the whole
  * string in UpdateText.
@@ -46,6 +48,16 @@
 		/// modifiers when no color is referenced.
 		/// </summary>
 		private Color baseTextColor;
+		/// <summary>
+		/// The color this bind already knows to be on the Text, either because it put it there or
+		/// because it has handled the edit. UpdateValues takes only a different color as an edit.
+		/// </summary>
+		private Color knownTextColor;
+		/// <summary>
+		/// The font size this bind already knows to be on the Text, used in the same way as
+		/// the known color.
+		/// </summary>
+		private int knownFontSize;
 		private UITextEvents textEvents = null;
 		private List<ModifyDataBindText> modifyTextActions;
 		private List<ModifyDataBindColor> modifyColorActions;
@@ -56,6 +68,7 @@
 		{
 			this.text = GetComponent<Text>();
 			this.baseTextColor = this.text.color;
+			RememberTextStyle();
 
 			this.modifyTextActions = new List<ModifyDataBindText>( GetComponents<ModifyDataBindText>() );
 			foreach ( ModifyDataBindText modifyText in this.modifyTextActions )
@@ -75,6 +88,11 @@
 
 		protected override void BindData()
 		{
+			// Whatever the Text looks like before binding is a baseline and not an edit. Rendering the
+			// string can raise a text event before the referenced color and font size are read, and
+			// that event must not overwrite them.
+			RememberTextStyle();
+
 			base.BindData();
 
 			bool hasTextTransformAction = false;
@@ -123,28 +141,18 @@
 			{
 				this.valueSubs.Add( this.textColorValue.Subscribe( this.context, UpdateTextColor ) );
 
-				Color color = this.textColorValue.GetValue( this.context );
-				foreach( ModifyDataBindColor action in this.modifyColorActions )
-				{
-					color = action.ModifyColor( this.context, color );
-				}
-				this.text.color = color;
+				ApplyTextColor( ModifyTextColor( this.textColorValue.GetValue( this.context ) ) );
 			}
 			else if ( this.modifyColorActions.Count > 0 )
 			{
-				Color color = this.baseTextColor;
-				foreach ( ModifyDataBindColor action in this.modifyColorActions )
-				{
-					color = action.ModifyColor( this.context, color );
-				}
-				this.text.color = color;
+				ApplyTextColor( ModifyTextColor( this.baseTextColor ) );
 			}
 
 			// Font size is driven only when referenced; otherwise the Text keeps its own size.
 			if ( this.fontSizeValue.IsReference )
 			{
 				this.valueSubs.Add( this.fontSizeValue.Subscribe( this.context, UpdateFontSize ) );
-				this.text.fontSize = this.fontSizeValue.GetValue( this.context );
+				ApplyFontSize( this.fontSizeValue.GetValue( this.context ) );
 			}
 		}
 
@@ -155,18 +163,29 @@
 				return;
 			}
 			
-			// The event carries the Text component, and its current color and size are written
-			// back into the referenced values.
+			// The event carries the Text component but not what changed on it. Only a color or size
+			// that differs from the known one was edited from outside and is written back into the
+			// referenced value. Equals is exact, so the small steps of a slow fade count as well.
 			Text text = evt.data as Text;
-
-			if ( this.textColorValue.IsReference )
-			{
-				this.textColorValue.SetValue( this.context, text.color );
-			}
-
-			if ( this.fontSizeValue.IsReference )
-			{
-				this.fontSizeValue.SetValue( this.context, text.fontSize );
+			Color color = text.color;
+			int fontSize = text.fontSize;
+
+			bool colorEdited = !color.Equals( this.knownTextColor );
+			bool fontSizeEdited = fontSize != this.knownFontSize;
+
+			// Both are remembered before any value is set. Setting the color can lead straight to
+			// UpdateTextColor, and the modified color remembered there has to stay.
+			this.knownTextColor = color;
+			this.knownFontSize = fontSize;
+
+			if ( colorEdited && this.textColorValue.IsReference )
+			{
+				this.textColorValue.SetValue( this.context, color );
+			}
+
+			if ( fontSizeEdited && this.fontSizeValue.IsReference )
+			{
+				this.fontSizeValue.SetValue( this.context, fontSize );
 			}
 		}
 
@@ -236,13 +255,55 @@
 					color = action.ModifyColor( this.context, color, UpdateTextColor );
 				}
 
-				this.text.color = color;
+				ApplyTextColor( color );
 			}
 		}
 
 		private void UpdateFontSize( CATEvent evt )
 		{
-			this.text.fontSize = CoerceData<int>( evt.data );
+			ApplyFontSize( CoerceData<int>( evt.data ) );
+		}
+
+		/// <summary>
+		/// Passes a color through every color modifier in component order.
+		/// </summary>
+		private Color ModifyTextColor( Color color )
+		{
+			foreach ( ModifyDataBindColor action in this.modifyColorActions )
+			{
+				color = action.ModifyColor( this.context, color );
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Puts a color on the Text without it being taken for an edit from outside.
+		/// </summary>
+		private void ApplyTextColor( Color color )
+		{
+			// Remembered first, because setting the color may raise the text event at once.
+			this.knownTextColor = color;
+			this.text.color = color;
+		}
+
+		/// <summary>
+		/// Puts a font size on the Text without it being taken for an edit from outside.
+		/// </summary>
+		private void ApplyFontSize( int fontSize )
+		{
+			// Remembered first, for the same reason as the color.
+			this.knownFontSize = fontSize;
+			this.text.fontSize = fontSize;
+		}
+
+		/// <summary>
+		/// Accepts the current color and font size of the Text as known.
+		/// </summary>
+		private void RememberTextStyle()
+		{
+			this.knownTextColor = this.text.color;
+			this.knownFontSize = this.text.fontSize;
 		}
 
 		public override List<ValidationResult> Validate()
